The favorites list responds only to Return, Space and double-click. Renaming or deleting needs the toolbar, even though the usual keys for these, F2 and Delete, are right there. Pressing F2 on the list should rename the focused favorite, and Delete should remove the selection with the usual confirmation.

Today OnListViewKeyDown looks only at Keys.Return and Keys.Space. It calls OpenFocusedItem and sets SuppressKeyPress; every other key passes through untouched. The manager already has BeginEditFocusedItem and DeleteSelected, and the form calls them from its toolbar buttons. So the keyboard lacks the two most common list commands, although the manager has everything needed to run them.

I route the keys into the existing handler instead of adding separate handling in the form. The manager already owns the list's keys, and both commands already guard themselves. BeginEditFocusedItem does nothing unless GetCanEdit is true. DeleteSelected does nothing, and shows no confirmation, unless GetHasSelection is true. Calling these methods, rather than BeginEdit or Items.Remove directly, keeps the flags and the events they raise consistent with the toolbar path. I add the branches as else-if after the Return/Space branch, so opening behaves exactly as before.

Edge cases. I react only when e.Modifiers is Keys.None. Shift+Delete, Ctrl+F2 and similar combinations stay free for the form, and Return/Space keep accepting any modifier as they do now. While a label edit is running, keystrokes go to the edit box and not to the list view, so Delete inside the edit box deletes text, not favorites. If the form's toolbar buttons already carry F2 or Delete as shortcut keys, those are probably handled first and never reach KeyDown; that still has to be checked. I set e.Handled = true for both keys, and I update the header comment so it lists the keys. A test should pin three things: F2 on a focused row starts an edit and makes CanEdit false; Delete with nothing selected shows no dialog; a modified key changes nothing.

Example: two rows are selected and the user presses Delete. Today nothing happens. With the change, the "Delete the selected …" question appears, and on Yes both rows go and focus moves to the row that took the focused one's place. Another example: after a click on a row, CanEdit is true, and F2 today does nothing. With the change, that row enters label edit mode.

@@ -5,7 +5,8 @@
  * UpdateState or the setters, so the flags follow the control. Items carry their FavorType in Tag
  * and their path in the second column. Opening launches an item by that type. Deleting removes
  * every selected row after a confirmation, then moves focus to the row that took the focused one's
- * place.
+ * place. Return or Space opens the focused item; F2 renames it and Delete deletes the selection
+ * when no modifier key is held.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,19 @@
             {
                 OpenFocusedItem();
                 e.SuppressKeyPress = true;
+            }
+            // F2 renames and Delete deletes, both only without modifiers so that combinations
+            // stay free for the form. Each command checks its own flag, so the key does nothing
+            // when no item is focused or selected.
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                BeginEditFocusedItem();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
             }
         }
 
